Opening the quit dialog does not stop the game. While the "do you want to quit?" prompt is up, the cart keeps its speed, obstacles keep coming and score keeps adding up. The gradual speed-up and the start-of-game ramp also keep going, so a player who reads the prompt and decides to stay is back in a faster, more dangerous run they could not see.

The cart should hold still while the quit dialog is open, however it was opened or closed. It should then carry on at exactly the speed it had, with any ramp or slowdown in progress picking up where it left off. Scoring should pause as well. Designers should be able to turn this behaviour off.

Today the only link between the manager and the quit dialog is the Escape branch in Update. It flips UIManager.instance.quitDialogOpen by calling ShowQuitDialog or CloseQuitDialog, and nothing else follows from it. currentSegmentSpeed is untouched, so everything reading CurrentSegmentSpeed keeps going. ObjectMover moves every segment back by Time.deltaTime times that speed, and Player keys its rolling sound off CartIsMoving. The setter keeps ScoreMultiplier at currentSegmentSpeed / gameStartSpeed, so score also keeps accruing.

Take a player at speed 40 with gameStartSpeed 40 who presses Escape. Segments still move at 40 units per second, the multiplier stays at 1.0, and GradualSpeedIncrease keeps calling ChangeSpeed with CurrentSegmentSpeed times its rate. The run gets faster behind a modal prompt.

I want a pause that follows the dialog's state rather than the key press. The dialog can probably also be closed by its own buttons, which would call CloseQuitDialog without passing through Escape. If I hook the pause onto the Escape branch, a dialog closed by a button would leave the cart frozen for good. So at the end of Update I read quitDialogOpen every frame and derive the desired state from it, combined with a new serialized bool, pauseWhileQuitDialogOpen, which defaults to true. If the result is true I call a private Pause, otherwise Resume. Both are idempotent: Pause returns early if already paused, and Resume does nothing unless paused. Because the check runs after the Escape handling, pressing Escape pauses in the same frame the dialog opens. Turning the option off in the inspector while paused resumes on the next frame, because the combined condition goes false.

Pause records currentSegmentSpeed in speedBeforePause, sets isPaused, and writes zero through the property. The setter then sets ScoreMultiplier to 0, because 0 is at or below menuSpeed + 0.1. CartIsMoving becomes false, so the rolling sound should stop the same way it does after StopCart. Resume clears the flag and writes speedBeforePause back through the property, which recomputes the multiplier. With the example above, opening the dialog takes speed from 40 to 0 and the multiplier from 1.0 to 0. Closing it gives 40 and 1.0 again, with no drift, because the stored value is restored rather than recomputed.

I considered stopping time globally instead of zeroing speed. The easing loop and GradualSpeedIncrease both use Time.deltaTime, so that would freeze them for free. But nothing in this class touches global time, and that would also freeze everything else in the scene, including whatever animates the dialog. Zeroing the speed keeps the pause to what this class owns. It is also something tests can check directly through CurrentSegmentSpeed and CartIsMoving.

Zeroing the speed alone is not enough, because two things keep writing to it. The first is the public ChangeSpeed. GradualSpeedIncrease asks for a change proportional to CurrentSegmentSpeed, which is zero while paused, so the requested delta is zero. But the private overload then clamps to minSpeed with Math.Max. If minSpeed is positive, a zero change during a pause would set the speed to minSpeed and the cart would creep along behind the dialog. So the public ChangeSpeed must refuse changes while isPaused, in addition to the existing allowSpeedChange check. I keep allowSpeedChange out of the pause entirely. It already means "the game has started and not ended". If pausing borrowed it, Resume would have to remember whether it was on, and a StopCart during the pause would make that memory wrong.

The second writer is ChangeToDesiredVelocity, which StartGame and StopCart run as coroutines. Inside the loop I check isPaused first. If it is set, the coroutine yields and continues without advancing counter or writing speed. Say the player opens the dialog 1.5 s into the start ramp from 5 to 40, when speed is about 22.5. Today the ramp keeps running behind the prompt. With the check, speed goes to 0 while paused, Resume restores 22.5, and the ramp continues from a counter of about 1.5 s toward 40. That is what "pick up where it left off" means here. The pause check comes before counter is bumped, so the frame in which the pause happened does not count toward the duration.

There are two more edges in that coroutine. An ease can be requested while already paused, for example StartGame from the title screen with the dialog open, or StopCart. In that case startSpeed would be captured as 0 and the lerp would run from the wrong place. So before reading startSpeed, the coroutine waits until the pause ends. The speed is then the restored one.

The other edge is the final assignment of targetSpeed after the loop. If the pause begins in the frame the loop finishes, writing the target during the pause would break things. The worst case is a StopCart ease finishing at zero: it writes 0, and Resume then restores the stale speedBeforePause and restarts a cart that should have stopped. A start ramp finishing at 40 during a pause would instead move the cart behind the dialog. So the coroutine also waits out any pause before the final write. The zero-duration case stays as documented: the loop never runs and the target is set directly, just possibly a frame or more later if a pause is in effect.

Other writers probably do not matter. Awake sets menuSpeed before any pause can exist. Start only calls StartGame, whose ease now respects the pause. F3 reloads the scene and brings up a fresh manager with isPaused false. At the title screen the cart runs at menuSpeed, 5. Pausing there takes it to 0 and resuming brings back 5. The multiplier is 0 in both states, so nothing changes for scoring.

I expose IsPaused as a read-only property so other components can tell a pause from a stop if they need to. For example, a death screen should not treat a paused cart as a stopped one. Nothing existing has to use it. CurrentSegmentSpeed, CartIsMoving, ChangeSpeed, StopCart, ChangeToDesiredVelocity and OpenSetPlayerNameWindow all keep their signatures. The calls other classes make today compile as before. Without the dialog open they behave exactly as before, since every new branch depends on isPaused.

The class header comment has to say that the quit dialog now pauses the cart. The comment on the private ChangeSpeed lists who writes speed directly, so it should mention pausing too. The easing comment should say that the counter and speed hold still during a pause.

A test should load the game scene, start the game, and let the ramp finish. It should then put the quit dialog into its open state, assert that CurrentSegmentSpeed is 0, that CartIsMoving is false and that ChangeSpeed has no effect, then close it and assert the exact earlier speed. A second case should open the dialog mid-ramp and check that speed holds at 0 and the ramp still ends at gameStartSpeed after closing. A third should call StopCart, open the dialog before the ease ends, and check that the speed is 0 after closing. A last check would confirm that with the option turned off, opening the dialog leaves the speed unchanged.

@@ -3,7 +3,9 @@
  * Speed starts at menuSpeed with changes locked. StartGame eases it to gameStartSpeed over three
  * seconds and unlocks ChangeSpeed, which keeps speed at or above minSpeed. StopCart locks changes
  * again and eases speed to zero. The class also opens the name window as a coroutine that others
- * wait on, and handles the Escape and F3 keys.
+ * wait on, and handles the Escape and F3 keys. While the quit dialog is open the cart is paused:
+ * speed is held at zero, ChangeSpeed and running eases are frozen, and the speed from before the
+ * pause comes back when the dialog closes.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,14 @@
   public float CurrentSegmentSpeed => currentSegmentSpeed;
   public bool CartIsMoving => CurrentSegmentSpeed > 0;
 
+  /// <summary>
+  /// When set, the cart pauses whenever the quit dialog is open, however the dialog was opened.
+  /// </summary>
+  [SerializeField] private bool pauseWhileQuitDialogOpen = true;
+  private bool isPaused;
+  private float speedBeforePause;
+  public bool IsPaused => isPaused;
+
 
   private void Awake()
   {
@@ -78,7 +88,8 @@
   private bool allowSpeedChange;
   public void ChangeSpeed(float speedChange)
   {
-    if (allowSpeedChange)
+    // Refused while paused: even a zero change would be clamped up to minSpeed and move the cart.
+    if (allowSpeedChange && !isPaused)
     {
       ChangeSpeed(speedChange, enforceMinSpeed: true);
     }
@@ -90,8 +101,8 @@
     
     if (enforceMinSpeed)
     {
-      // Only the public path clamps; StopCart and ChangeToDesiredVelocity write speed directly and
-      // can reach zero.
+      // Only the public path clamps; StopCart, ChangeToDesiredVelocity and pausing write speed
+      // directly and can reach zero.
       currentSegmentSpeed = Math.Max(currentSegmentSpeed, minSpeed);
     }
   }
@@ -99,6 +110,29 @@
   public static void LoadGameScene()
   {
     SceneManager.LoadScene(GameScene);
+  }
+
+  private void Pause()
+  {
+    if (isPaused)
+    {
+      return;
+    }
+
+    speedBeforePause = currentSegmentSpeed;
+    isPaused = true;
+    currentSegmentSpeed = 0;
+  }
+
+  private void Resume()
+  {
+    if (!isPaused)
+    {
+      return;
+    }
+
+    isPaused = false;
+    currentSegmentSpeed = speedBeforePause;
   }
 
 
@@ -111,15 +145,34 @@
   public IEnumerator ChangeToDesiredVelocity(float targetSpeed, float duration)
   {
     var counter = 0f;
-    // Eases from the speed at the start; 5 to 40 over 3 s gives about 22.5 at 1.5 s. The final
+    // An ease requested during a pause waits for it to end, so it starts from the restored speed.
+    while (isPaused)
+    {
+      yield return null;
+    }
+
+    // Eases from the speed at the start; 5 to 40 over 3 s gives about 22.5 at 1.5 s. While paused
+    // neither the counter nor the speed moves, so the ease picks up where it was. The final
     // line sets the exact target, also when duration is zero and the loop never runs.
     var startSpeed = CurrentSegmentSpeed;
     while (counter < duration)
     {
+      if (isPaused)
+      {
+        yield return null;
+        continue;
+      }
+
       var t = Math.Min(counter / duration, 1f);
       var newSpeed = Mathf.Lerp(startSpeed, targetSpeed, t);
       counter += Time.deltaTime;
       currentSegmentSpeed = newSpeed;
+      yield return null;
+    }
+
+    // Writing the target during a pause would be undone by Resume, so wait for it to end first.
+    while (isPaused)
+    {
       yield return null;
     }
 
@@ -166,5 +219,16 @@
     {
       LoadGameScene();
     }
+    // Polled every frame so the pause follows the dialog whether Escape or a dialog button opened
+    // or closed it.
+    var shouldPause = pauseWhileQuitDialogOpen && UIManager.instance.quitDialogOpen;
+    if (shouldPause)
+    {
+      Pause();
+    }
+    else
+    {
+      Resume();
+    }
   }
 }
